The host control tells elements whether it runs right to left, but the toolkit's layout types give that flag no meaning. Nothing says what a left dock, a left-to-right flow or a near alignment becomes in a right-to-left host, so each element has to invent its own swap, and elements can disagree. We want one shared definition of the horizontal counterpart of these values, with vertical and symmetric values left as they are and the relevant types documented. Existing elements should keep their present layout until they choose to use it.

The host interface exposes RightToLeft as a bare read-only bool, sitting between OnStyleSetChanged and Enabled with no comment. An element can ask the question, but the answer is only yes or no. The layout vocabulary that would have to react, namely DxAlignment, DxDockStyle and DxFlowDirection, says nothing about reading order in its summaries. The dock summary talks about Fill and ordering, the flow summary about integer storage, and the alignment summary about Center versus Spread.

That leaves the translation to whoever arranges children. Each place that wants to honour the flag has to write its own swap, and the easy mistakes are predictable: mirroring a vertical alignment because Near and Far look horizontal, or swapping the dock side and forgetting the flow. Some elements probably carry such a swap already. I still have to check that before any of them moves to a shared helper, because two swaps in a row cancel out.

The obvious home would be the interface, with a resolve method next to RightToLeft. I reject that because DxControl implements IDxHostControl, and a new member would force an implementation there for something that needs no host state beyond one bool. Static extension methods on the enums add no obligation to any implementer, so the interface contract stays as it is and only gains a comment.

I also considered adding enum members such as a leading and a trailing side. That would push unknown values into every switch over the dock style or the flow direction, and code that stores a flow direction as an integer would meet a number it does not know. Converting between existing members avoids both problems, since every result is a value that callers can already handle.

So I put a static class, DxReadingOrder, right after DxOrientation, with three overloads of ForReadingOrder. Each takes the left-to-right value and a rightToLeft bool. I pass the bool instead of the host because it keeps the functions pure: a caller can write hostControl.RightToLeft at the call site, and a test needs no fake host. When the bool is false, each overload returns its input at once, so a left-to-right host sees no difference.

Alignment needs one more argument. Near and Far do not say which axis they belong to, so the value alone cannot tell whether mirroring applies. DxOrientation already has the two names I need, so the overload takes it as the axis and leaves anything other than Horizontal alone. That is a second use of the enum, which so far describes how an element is arranged, so I give it a summary that mentions the axis meaning.

Take a child docked Left in a host whose RightToLeft is true. Today the types offer no counterpart, so the caller holds Left and must decide for itself; if it does nothing, the child stays on the left. With the new overload, DxDockStyle.Left.ForReadingOrder(true) gives Right, and the same call with false gives Left. For alignment, Near with DxOrientation.Horizontal and true gives Far, while Near with DxOrientation.Vertical and true remains Near, which is the case a hand-written swap most easily gets wrong.

Fill deserves a thought, since its summary says it depends on the order of the other docked elements. Swapping sides does not touch that order, so the leftover space should come out as a mirror image. In a parent 200 wide, a 50-wide Left child followed by a 30-wide Right child leaves 50 to 170 for Fill. After the swap, the first child takes 150 to 200, the second takes 0 to 30, and Fill gets 30 to 150, which is exactly the reflection. Fill itself therefore needs no case and goes through the default branch with Top and Bottom.

Flow is similar: LeftToRight and RightToLeft trade places, and TopDown and BottomUp pass through. There is one limit I accept. If a vertical flow wraps into several columns, the order of those columns is a horizontal matter that the direction value cannot express, so this overload cannot mirror it. A panel that wraps would have to handle that itself, and inventing a flow value for it would go beyond what is asked.

Because every swap is its own inverse, applying it twice brings back the starting value. That is handy for reasoning but a trap in practice: if an element writes the mirrored side back into its own property, the next layout pass flips it again. The class summary therefore says to resolve while arranging and not to store the result. The same advice protects persisted flow directions, since what is stored remains the author's left-to-right choice. The default branches also return undefined enum values unchanged, so the helper never throws in the middle of a layout.

The remaining touches are comments, and they matter because they are where someone reading an enum learns that the conversion exists. The dock and flow summaries now say that their sides and directions are physical and point to DxReadingOrder. The alignment summary points there for the horizontal axis. The comment on RightToLeft tells elements which values to resolve with it. I deliberately do not rewire any element here: changing how existing controls lay out in right-to-left hosts is a visible behaviour change that belongs with a review of each panel.

A test should pin down the full table for each enum. With true, the horizontal pairs swap and every other member returns itself; with false, every member returns itself. For alignment, the table should run over both axes so that the vertical one is proven inert. A second check, that applying the conversion twice with the same arguments returns the input for every member, catches a one-sided swap such as Left going to Right while Right stays put. None of this needs a device, a window or a host, so the tests can stay plain value checks.

@@ -64,7 +64,8 @@
 
     
     /// <summary>
-    /// Unlike Center, Spread changes the element's size as well as its position.
+    /// Unlike Center, Spread changes the element's size as well as its position. The value does not
+    /// say which axis it applies to; use DxReadingOrder to mirror a horizontal alignment.
     /// </summary>
     internal enum DxAlignment
     {
@@ -88,7 +89,8 @@
     
     /// <summary>
     /// Fill takes only the space left over after the other docked elements, so it depends on their
-    /// order.
+    /// order. Left and Right are physical sides; use DxReadingOrder to get the side for a
+    /// right-to-left host.
     /// </summary>
     internal enum DxDockStyle
     {
@@ -115,7 +117,8 @@
 
     
     /// <summary>
-    /// Values are explicit, so the enum can be stored or compared as an integer.
+    /// Values are explicit, so the enum can be stored or compared as an integer. The directions are
+    /// physical; use DxReadingOrder to get the direction for a right-to-left host.
     /// </summary>
     internal enum DxFlowDirection
     {
@@ -178,6 +181,10 @@
         Oem = 8,
     }
 
+    /// <summary>
+    /// Describes how an element is arranged. DxReadingOrder also uses it to name the axis that an
+    /// alignment applies to.
+    /// </summary>
     internal enum DxOrientation
     {
         // Summary:
@@ -187,6 +194,71 @@
         // Summary:
         //     The element is arranged vertically.
         Vertical = 1,
+    }
+
+    /// <summary>
+    /// Turns left-to-right layout values into the ones to use for the reading order of the host.
+    /// Only the horizontal axis is mirrored. Mirroring twice gives the original value back, so
+    /// resolve values while arranging and do not store the result.
+    /// </summary>
+    internal static class DxReadingOrder
+    {
+        /// <summary>
+        /// Swaps Near and Far on the horizontal axis. Center and Spread are symmetric.
+        /// </summary>
+        public static DxAlignment ForReadingOrder(this DxAlignment alignment, DxOrientation axis, bool rightToLeft)
+        {
+            if (!rightToLeft || axis != DxOrientation.Horizontal)
+                return alignment;
+
+            switch (alignment)
+            {
+                case DxAlignment.Near:
+                    return DxAlignment.Far;
+                case DxAlignment.Far:
+                    return DxAlignment.Near;
+                default:
+                    return alignment;
+            }
+        }
+
+        /// <summary>
+        /// Swaps Left and Right. Top, Bottom and Fill do not depend on the reading order.
+        /// </summary>
+        public static DxDockStyle ForReadingOrder(this DxDockStyle dock, bool rightToLeft)
+        {
+            if (!rightToLeft)
+                return dock;
+
+            switch (dock)
+            {
+                case DxDockStyle.Left:
+                    return DxDockStyle.Right;
+                case DxDockStyle.Right:
+                    return DxDockStyle.Left;
+                default:
+                    return dock;
+            }
+        }
+
+        /// <summary>
+        /// Swaps LeftToRight and RightToLeft. The vertical directions stay as they are.
+        /// </summary>
+        public static DxFlowDirection ForReadingOrder(this DxFlowDirection direction, bool rightToLeft)
+        {
+            if (!rightToLeft)
+                return direction;
+
+            switch (direction)
+            {
+                case DxFlowDirection.LeftToRight:
+                    return DxFlowDirection.RightToLeft;
+                case DxFlowDirection.RightToLeft:
+                    return DxFlowDirection.LeftToRight;
+                default:
+                    return direction;
+            }
+        }
     }
 
     
@@ -343,6 +415,10 @@
         DxElement FocusedElement { get; set; }
         DxStyleSet StyleSet { get; }
         void OnStyleSetChanged(DxStyleChangeAction action);
+        /// <summary>
+        /// The reading order of the host. Pass it to DxReadingOrder to resolve dock sides, flow
+        /// directions and horizontal alignments.
+        /// </summary>
         bool RightToLeft { get; }
         bool Enabled { get; }
         bool Visible { get; }
